The random power-up button's cooldown cannot be held. Once it starts, it counts down on frame time until the button refills. The only alternative is to cancel it outright, and a restart then begins again from an empty button. Gameplay moments that should freeze the refill without throwing away progress have no way to do so. Other code also cannot ask how long is left before the button refills. We need a cooldown that can be paused and resumed where it stood, plus a way to read whether it is running or paused and how many seconds remain.

Today StartCooldown clears isFilled, turns off the new-power-up effects, calls StopCooldown and starts the StartRandomPowerUpCooldown coroutine by name. The coroutine keeps its progress in a local, currentTime. Each frame it writes the previous fill value, adds Time.deltaTime and recomputes currentFillAmount as currentTime / waitTime. It stops when waitTime has passed, the fill reaches 1 or isFilled is set elsewhere. It then calls SetPowerupFilled, and in bot games it hands the controlling player a new random power-up.

The progress lives only in that local, and the loop always advances it. Nothing outside can hold the countdown still. StopCooldown does stop the coroutine, but the elapsed time dies with it, and StartCooldown always restarts from zero after nulling the image and setting fillAmount to 0. So a caller that wants to "hold the refill for a moment" has no good option. It can let the count run on, or it can lose everything accumulated so far. The local also makes the remaining time unreadable from outside the coroutine.

My plan is to move the elapsed time and the wait time into private fields and to add two flags, one for running and one for paused. The loop still runs every frame and still writes currentFillAmount to the image. It only adds Time.deltaTime and recomputes the fill when the cooldown is not paused. Two new public methods set and clear the pause flag. Three read-only properties report whether a cooldown is running, whether it is paused, and how many seconds remain.

I considered doing the pause by stopping the coroutine and starting it again with the leftover time as a new waitTime. The code pushes toward that idea, because StopCooldown already stops by name. It does not work cleanly. The coroutine's first act is SetNullImageToRandomPowerUpButton followed by fillAmount = 0. A resume would blank the button and then redraw the fill against a shorter total, so the bar would jump back to empty and refill at the wrong rate. Keeping one coroutine alive and skipping the time step while paused avoids all of that. It also keeps the single named coroutine that StopCooldown relies on.

Time.timeScale does not help either. Setting it to zero would freeze the whole game, not just this button. Time.deltaTime is still the right source while the cooldown is unpaused, because that is exactly what the current loop uses, and I do not want the refill speed to change.

StartCooldown sets up the state before it starts the coroutine. It first calls StopCooldown, which now also clears the running and paused flags. Then it records waitTime, zeroes the elapsed time, clears the pause and marks the cooldown running. A fresh cooldown therefore always starts unpaused, even if the previous one was left paused. That matches what callers expect today, since every StartCooldown begins counting immediately. When the loop ends, the coroutine clears both flags before SetPowerupFilled, and the bot-game grant still follows exactly as before.

StopCooldown still stops the coroutine by name, and it now resets the running and paused flags as well. It does not touch the image, so a cancelled cooldown still leaves the button as it was, the same as now. The pause method does nothing unless a cooldown is running. Without that check, a stray pause before StartCooldown would be a silent no-op anyway, because StartCooldown clears the flag. With it, IsCooldownPaused cannot report true while nothing is running. I also make that property itself require the running flag, as a second guard.

Exit conditions barely change. The loop still ends on elapsed < waitTime failing, on fillAmount reaching 1, or on isFilled being set elsewhere. If another part of the game sets isFilled while the cooldown is paused, the loop still exits on the next frame and refills the button. I think that is right: a pause holds the timer, not the button's filled state. A waitTime of 0 still skips the loop entirely and fills at once, because 0 < 0 is false. The one-frame trail of the fill also stays, because the write still comes before the time step.

RemainingCooldownTime returns waitTime minus elapsed, clamped at zero with Mathf.Max, while a cooldown is running, and 0 otherwise. The clamp matters on the last frame. Elapsed can overshoot waitTime by up to one deltaTime before the loop notices, and a negative remaining time would confuse a countdown label.

Take a waitTime of 4 with roughly 60 frames a second, and suppose gameplay wants to hold the refill for 3 seconds, starting 2 seconds in. Under the present lines there is no such hold. The button refills about 4 seconds after StartCooldown, or, if the caller uses StopCooldown and later StartCooldown(4), about 9 seconds after the first start with the bar reset to empty. Under the new lines the bar stops at 0.5. RemainingCooldownTime reads 2 for the whole pause and IsCooldownPaused reads true. After resuming, the bar continues from 0.5 and the button refills about 7 seconds after the first start. Now take StartCooldown(0). Today it fills at once, and under the new lines it still fills at once, with IsCooldownRunning false and RemainingCooldownTime 0 afterwards.

Known callers simply add the component and rely on the override methods, and nothing they call changes signature. The new members are plain public, non-override members with names tied to this button's cooldown. I avoid generic names in case the base PowerupUIController already declares something similar, which I have not confirmed. The class header comment describes StartCooldown and StopCooldown. It stays true, since a cooldown is still cancelled by StopCooldown, but I extend the StartCooldown summary and the loop comment to mention the pause. Those comments would otherwise mislead.

A test should pin down several things. Pausing mid-cooldown freezes fillAmount and RemainingCooldownTime across frames, and resuming carries on from the same value. StartCooldown after a pause yields an unpaused cooldown. StopCooldown clears IsCooldownRunning and IsCooldownPaused. Pausing with no cooldown running leaves IsCooldownPaused false. Setting isFilled during a pause still ends the cooldown, and in a bot game the random power-up grant happens once on refill, as it does now.

@@ -14,6 +14,36 @@
     public Sprite PropellerButtonSprite;
     public Sprite RocketButtonSprite;
     public Sprite FogButtonSprite;
+
+    // Cooldown progress lives in fields so the cooldown can be paused, resumed and queried.
+    private float _cooldownWaitTime;
+    private float _cooldownElapsed;
+    private bool _isCooldownPaused;
+    private bool _isCooldownRunning;
+
+    /// <summary>
+    /// True while a cooldown coroutine is counting, paused or not.
+    /// </summary>
+    public bool IsCooldownRunning
+    {
+        get { return _isCooldownRunning; }
+    }
+
+    /// <summary>
+    /// True while a running cooldown is held by PauseRandomPowerUpCooldown.
+    /// </summary>
+    public bool IsCooldownPaused
+    {
+        get { return _isCooldownRunning && _isCooldownPaused; }
+    }
+
+    /// <summary>
+    /// Seconds left before the button refills, or 0 when no cooldown is running.
+    /// </summary>
+    public float RemainingCooldownTime
+    {
+        get { return _isCooldownRunning ? Mathf.Max(0f, _cooldownWaitTime - _cooldownElapsed) : 0f; }
+    }
 
     public override void InitPowerUpButtonDictionary()
     {
@@ -77,7 +107,7 @@
 
     /// <summary>
     /// Stops any running cooldown first, and starts the coroutine by name because StopCooldown
-    /// stops it by that name.
+    /// stops it by that name. A new cooldown always starts unpaused from zero elapsed time.
     /// </summary>
     public override void StartCooldown(float waitTime)
     {
@@ -87,6 +117,12 @@
         DisableNewPowerupEffects();
 
         StopCooldown();
+
+        _cooldownWaitTime = waitTime;
+        _cooldownElapsed = 0f;
+        _isCooldownPaused = false;
+        _isCooldownRunning = true;
+
         StartCoroutine("StartRandomPowerUpCooldown", waitTime);
     }
 
@@ -96,20 +132,25 @@
         SetNullImageToRandomPowerUpButton();
 
         RandomPowerupImage.fillAmount = 0;
-        float currentTime = 0f;
 
         float currentFillAmount = 0;
 
         // Ends when waitTime has passed or isFilled is set elsewhere. The fill is written before
         // time advances, so it trails by one frame, and a waitTime of 0 skips the loop and fills
-        // at once.
-        while (currentTime < waitTime && RandomPowerupImage.fillAmount < 1 && !isFilled)
+        // at once. While paused, neither the elapsed time nor the fill advance.
+        while (_cooldownElapsed < waitTime && RandomPowerupImage.fillAmount < 1 && !isFilled)
         {
             RandomPowerupImage.fillAmount = currentFillAmount;
-            currentTime += Time.deltaTime;
-            currentFillAmount = currentTime /waitTime;
+            if (!_isCooldownPaused)
+            {
+                _cooldownElapsed += Time.deltaTime;
+                currentFillAmount = _cooldownElapsed /waitTime;
+            }
             yield return null;
         }
+
+        _isCooldownRunning = false;
+        _isCooldownPaused = false;
 
         SetPowerupFilled();
 
@@ -124,5 +165,29 @@
     public override void StopCooldown()
     {
         StopCoroutine("StartRandomPowerUpCooldown");
+        _isCooldownRunning = false;
+        _isCooldownPaused = false;
+    }
+
+    /// <summary>
+    /// Holds a running cooldown where it stands; the fill and remaining time stop advancing.
+    /// Does nothing when no cooldown is running.
+    /// </summary>
+    public void PauseRandomPowerUpCooldown()
+    {
+        if (!_isCooldownRunning)
+        {
+            return;
+        }
+
+        _isCooldownPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown continue from where it was held.
+    /// </summary>
+    public void ResumeRandomPowerUpCooldown()
+    {
+        _isCooldownPaused = false;
     }
 }
